The plus and minus buttons for audio latency always move the value by 10, although the allowed range runs from -2000 to 5000. Getting to a few hundred takes dozens of presses, and a large correction is impractical without typing. Pressing the same button quickly and repeatedly should cover ground faster the longer it goes on. A single or unhurried press must still move the value by exactly 10, so fine tuning stays as it is. Changing direction, pausing, or entering a value by hand should bring the buttons back to steps of 10. The limits stay the same.

The latency buttons are as simple as they can be: OnLatencyPlusClick adds 10 to CurrentLatencyValue and cuts the result at MaxLatencyValue, and OnLatencyMinusClick subtracts 10 and cuts it at -2000. Nothing relates one press to the one before it. With a range of 7000 between the two ends, a fixed step of 10 means 500 presses from 0 to the top and 200 from 0 to the bottom. Even a modest 300 costs 30 presses.

Raising the fixed step is the obvious shortcut, but it trades one problem for another. Latency is something a user tunes by ear, so the last few presses need to be small. The step therefore has to depend on how the button is being used: 10 for a deliberate press, more when someone is clearly trying to travel. Quick presses in one direction are a good sign of that intent, and they need no new control in the popup, only the two handlers that exist already.

I define a run as consecutive presses in the same direction with no more than 0.4 seconds between neighbours. The first five presses of a run move by 10, the next five by 50, and every later one by 100. The middle tier is there so the jump is not abrupt; going straight from 10 to 100 makes a target around 200 easy to overshoot. The thresholds and steps become constants next to MaxLatencyValue, so they can be adjusted in one place if they feel wrong on a device.

Take a start value of 0 and eight quick presses on plus. Today that gives 80. With the run logic the first five presses reach 50 and the next three add 150, so the value is 200, which takes 20 presses at present. Thirteen quick presses give 130 today; with the new steps they give 50, then 300 after the tenth, then 600. The same eight presses made slowly, say one per second, still give 80, because each one starts a fresh run and returns the small step.

Reversing has to drop back to 10 at once. Someone who overshoots at 300 and taps minus wants 290, not 200. That is why the run remembers its direction as 1 or -1 and a mismatch restarts it, even when the reversing press comes quickly. The direction starts at 0, which matches neither button, so the very first press is always a small one without any special case for the initial time value.

Typing a number also ends the run. OnLatencyInputFieldEndEdit sets the direction back to 0 before it parses the text, so the next press after a typed value is always a step of 10. The 0.4 second gap would nearly always achieve this by itself, but a user who types 240 and then nudges it should get 250 or 230 by rule and not by timing. Setting the direction alone is enough, since the next press then fails the direction comparison and puts the length back to 1.

The clamping needs no new logic, because both handlers already limit the value after the step is applied. From 4970, a quick press in the middle tier computes 5020 and is cut to 5000; a small step from 4995 still computes 5005 and is cut the same way. Continued presses at the limit keep the run alive but change nothing visible, and the first press back the other way is again 10. The lower limit is written as a bare -2000 in the minus handler and in the input field handler, so I give it the name MinLatencyValue beside its counterpart. Its value does not change.

For the clock I use Time.unscaledTime. The pace of a user's fingers should not depend on Time.timeScale, and a run measured in scaled time would never expire if the scale were 0. The value is per frame, so two presses handled in the same frame count as 0 apart, which correctly continues a run. I considered repeating while a button is held down, but that needs pointer down and up handling on the buttons, and probably scene wiring as well, while this works through the click handlers alone.

I leave the small pitch setting alone. Its range is -99 to 99, far narrower than the latency range, and TunerControllerBehaviour also relies on MaxSmallPitchValue when it limits its own tuning value. The summary above CurrentLatencyValue says the buttons step by 10, which would become false, so it has to describe the growing step as well.

A test should pin the boundaries of the tiers: from 0, the fifth quick press lands on 50, the sixth on 100, the tenth on 300 and the eleventh on 400. It should also check that a pause longer than 0.4 seconds, a change of direction and a finished text entry each make the next press move by 10. Finally, fast presses near either end should stop at exactly 5000 and -2000. Because the gap is read from Unity's clock, these checks probably belong in a play mode test that waits between presses.

@@ -39,11 +39,35 @@
     int CurrentSmallPitchValue = 0;
 
     /// <summary>
-    /// Latency stored in the BluetoothAudioLatency pref; the buttons step it by 10 and the input
-    /// field clamps it to -2000..MaxLatencyValue.
+    /// Latency stored in the BluetoothAudioLatency pref; the buttons step it by 10, or by more
+    /// during a run of quick presses, and the input field clamps it to
+    /// MinLatencyValue..MaxLatencyValue.
     /// </summary>
     int CurrentLatencyValue = 0;
+    const int MinLatencyValue = -2000;
     const int MaxLatencyValue = 5000;
+
+    /// <summary>
+    /// Step sizes of the latency buttons. A run starts with the small step and moves on to the next
+    /// size after every LatencyPressesPerStep presses, up to the large one.
+    /// </summary>
+    const int LatencyStepSmall = 10;
+    const int LatencyStepMedium = 50;
+    const int LatencyStepLarge = 100;
+    const int LatencyPressesPerStep = 5;
+    /// <summary>
+    /// Longest pause in seconds between two presses that still belong to the same run.
+    /// </summary>
+    const float LatencyRunMaxGap = 0.4f;
+
+    /// <summary>
+    /// State of the current run of latency presses. The direction is 1 for plus, -1 for minus and 0
+    /// when no run is active.
+    /// </summary>
+    int LatencyRunDirection = 0;
+    int LatencyRunLength = 0;
+    float LastLatencyPressTime = 0;
+
     /// <summary>
     /// Unlike the other limits, this one is public and static; the small pitch range is symmetric,
     /// -99..99.
@@ -578,10 +602,30 @@
         MetronomeBehaviour.NumberOfMeasuresBeforeStartAtLastMeasuresBeforeStartUserChange = currentMeasuresBeforeStart;
     }
 
+    int GetNextLatencyStep(int direction)
+    {
+        // Unscaled time is used, so the pace of the presses does not depend on Time.timeScale.
+        float now = Time.unscaledTime;
+        bool continuesRun = direction == LatencyRunDirection && now - LastLatencyPressTime <= LatencyRunMaxGap;
+
+        LatencyRunLength = continuesRun ? LatencyRunLength + 1 : 1;
+        LatencyRunDirection = direction;
+        LastLatencyPressTime = now;
+
+        // Example: eight quick presses on plus from 0 give 5 * 10 + 3 * 50 = 200.
+        if (LatencyRunLength > LatencyPressesPerStep * 2)
+            return LatencyStepLarge;
+
+        if (LatencyRunLength > LatencyPressesPerStep)
+            return LatencyStepMedium;
+
+        return LatencyStepSmall;
+    }
+
     public void OnLatencyPlusClick()
     {
         // Only the upper limit is checked here; for example, 4995 + 10 = 5005 is cut to 5000.
-        CurrentLatencyValue += 10;
+        CurrentLatencyValue += GetNextLatencyStep(1);
         CurrentLatencyValue = CurrentLatencyValue > MaxLatencyValue ? MaxLatencyValue : CurrentLatencyValue;
         UpdateLatencyText();
 
@@ -594,10 +638,10 @@
 
     public void OnLatencyMinusClick()
     {
-        CurrentLatencyValue -= 10;
+        CurrentLatencyValue -= GetNextLatencyStep(-1);
         // Only the lower limit of -2000 is checked here; for example, -1995 - 10 = -2005 becomes
         // -2000.
-        CurrentLatencyValue = CurrentLatencyValue < -2000 ? -2000 : CurrentLatencyValue;
+        CurrentLatencyValue = CurrentLatencyValue < MinLatencyValue ? MinLatencyValue : CurrentLatencyValue;
         UpdateLatencyText();
 
         PersistentSingletonPrefab<MixPanelManagerBehaviour>.Instance.TrackEvent(MixPanelEvents.PlaySettingUsed, new Dictionary<string, string>()
@@ -615,6 +659,9 @@
             {"Value", CurrentLatencyValue.ToString()}
         });
 
+        // A typed value ends any run of presses, so the next button press moves by the small step.
+        LatencyRunDirection = 0;
+
         // Empty or unparsable text resets latency to 0, and numbers are clamped to -2000..5000.
         if (LatencyText.text == "")
         {
@@ -625,7 +672,7 @@
             int valueFromInputField;
             if (int.TryParse(LatencyText.text, out valueFromInputField))
             {
-                CurrentLatencyValue = Mathf.Min(MaxLatencyValue, Mathf.Max(-2000, valueFromInputField));
+                CurrentLatencyValue = Mathf.Min(MaxLatencyValue, Mathf.Max(MinLatencyValue, valueFromInputField));
             }
             else
             {
